In the connection-condition dialog, a text can reach the server while the dialog reports that nothing was saved. Pressing Vazgeç or Esc while a save is still running can close the dialog with an empty result even though the write goes through. Saving a text the server already holds, for instance on a retry after a lost response, is shown as a conflict, and the only way out again gives an empty result. The dialog should stay open, and say so, until the running save is answered, and should treat an identical server text as saved. Conflicts with a different text stay as they are.

The result of GosterAsync is the only thing that tells the caller what became of the text. sonuc starts as null and is filled only inside the branch for r.Basarili, so null is supposed to mean that this dialog stored nothing. The cari detail page awaits that value and presumably refreshes what it shows from it. A null that is wrong therefore probably leaves an old condition text on screen while the server already has the new one.

I see two ways to a wrong null. The first is time. The primary button's handler awaits BaglantiSartiYazAsync, and mesgul is true during that await. By its own comment the flag makes a second click return early and goes into Kaydedilebilir to disable the button. Both of those concern the primary button. Nothing about mesgul holds back the close button or Esc, so the opening comment's claim that saving keeps the dialog open until the server reports success covers only one of the ways out.

Take a stored text of "A 2026 %40" and a box text of "A 2026 %40+10". The user presses Kaydet, the request is slow, and the user presses Vazgeç. With the present lines the dialog can close there and then, and GosterAsync returns sonuc while it is still null. A moment later the server answers with success and the handler assigns a Sonuc holding "A 2026 %40+10", but the caller has already been handed null. With the new lines the close is refused, the answer arrives, sonuc is set, and the caller receives "A 2026 %40+10".

The second way is the conflict answer. Suppose the same write is stored but its response gets lost, so the user sees an error and presses Kaydet again. The third argument is still "A 2026 %40", while the server now holds "A 2026 %40+10", so it probably answers CAKISMA. Today that is a plain failure: the message is shown and kayitli becomes the very text that is in the box. Kaydedilebilir then compares two equal texts and probably leaves the button disabled, which leaves Vazgeç and a null result. The new lines recognise that the server already has what was sent and return a Sonuc with "A 2026 %40+10".

For the first case I use the dialog's Closing event, because the close button and Esc both end there, and so does any other attempt to hide the dialog. A handler that sets Cancel while mesgul is true covers them all with one condition. Handling CloseButtonClick alone would tie the rule to one button. I also considered letting the dialog close and having GosterAsync wait for the pending write before returning. That would give a correct result on success, but a failure or a real conflict would then have no dialog left to appear in, and the typed text would be gone.

The order in the finally block matters here. mesgul goes back to false before deferral.Complete() is called, so when a successful save lets the dialog close, the Closing handler finds mesgul false and does not interfere. If the flag were cleared after completing the deferral, a successful save could be refused by my own handler. I keep that order and write it into the comment on the handler, since it looks incidental otherwise.

A refused close must not look like a dead button. I add a small text block, collapsed at first, which the Closing handler reveals: it says that the save is running and that the window cannot be closed before the server answers. It is separate from hata because nothing has failed yet and hata uses the critical colour. The finally block collapses it again, so it never stands beside an error message from the same attempt. The price is that a user with a hanging request waits until that request ends by itself; I accept that, because until then nobody knows whether the text was stored.

For the second case I widen the success condition: r.Basarili, or a CAKISMA whose server text matches gonderilecek. The comparison belongs before the error text is filled in, so that no red message flashes up for something that is saved. The existing assignment then fits without change, since it takes r.Metin, which is the server's text in both situations, and turns a blank one into null inside Sonuc.

The matching itself lives in a small local function, zatenYazili. gonderilecek has been through BaslangicMetni, so I put the server text through the same method and compare ordinally. Blank needs its own rule: clearing a note sends a blank text and the server may hold null or an empty string for it, so two blank texts count as equal and a blank against a filled text does not. I do not trim or ignore case. A wrong match would hide a real conflict, whereas a missed match only falls back to today's conflict display.

An actual conflict behaves as before. If the box holds "A 2026 %40+10" and the server holds "A 2026 %35", zatenYazili is false, the message is shown, kayitli takes "A 2026 %35" and the typed text stays. I read the CAKISMA test once into a local so that both places use the same answer. Two comments need care as well: the one on sonuc, which says that it stays null unless a write succeeds, and the opening one, which describes every CAKISMA as replacing the base text.

One gap remains on purpose. If a response is lost and the user gives up with Vazgeç instead of retrying, the result is still null although the server may have stored the text. Settling that would need a fresh read from the server, and deciding what the caller should do with it is a separate question.

A test with a fake ICariService should hold the write open, try to close, and check that the dialog stays and that the later success is returned. Further checks should cover a CAKISMA with the same text giving a Sonuc, a CAKISMA with null after clearing giving a Sonuc whose Metin is null, and a CAKISMA with a different text keeping the dialog open. It is also worth confirming by hand that Esc during a save shows the waiting text and that the dialog closes by itself once the save succeeds.

@@ -3,8 +3,10 @@
  * to the server through ICariService. The local function sayaciGuncelle is the one place that
  * updates the length counter and the primary button's enabled state and label. Its inputs are the
  * last known server text (kayitli), the box text and the busy flag. Saving keeps the dialog open
- * until the server reports success. A CAKISMA result makes the server's current text the new base
- * and shows it read-only, while the typed text stays in the box.
+ * until the server reports success; while a write is awaited, Vazgeç and Esc are refused as well,
+ * so the returned value always reflects the answer to that write. A CAKISMA result whose server
+ * text is the text just sent counts as saved. Any other CAKISMA result makes the server's current
+ * text the new base and shows it read-only, while the typed text stays in the box.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
@@ -35,8 +37,9 @@
 		// kayitli is sent as the third argument of every write. After a CAKISMA response it holds
 		// the server's text, so the next save sends that text instead of mevcutNot.
 		string kayitli = mevcutNot;
-		// sonuc stays null unless a write succeeds, so closing with Vazgeç or after failed
-		// attempts returns null.
+		// sonuc stays null unless a write succeeds or the server turns out to hold the sent text
+		// already, so closing with Vazgeç or after failed attempts returns null. The dialog cannot
+		// close during a write, so a late success is never lost behind a null.
 		Sonuc sonuc = null;
 
 		var kutu = new TextBox
@@ -75,6 +78,17 @@
 			Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"]
 		};
 
+		// Shown only when the user tries to close the dialog during a write. It is kept apart from
+		// hata because nothing has failed at that point.
+		var bekleme = new TextBlock
+		{
+			Text = "Kayıt sürüyor — sunucudan yanıt gelmeden pencere kapatılamaz.",
+			TextWrapping = TextWrapping.Wrap,
+			FontSize = 11,
+			Visibility = Visibility.Collapsed,
+			Foreground = (Brush)Application.Current.Resources["TextFillColorTertiaryBrush"],
+		};
+
 		var guncelBaslik = new TextBlock
 		{
 			Text = "Sunucudaki güncel metin (siz yazarken değişti):",
@@ -101,6 +115,7 @@
 		icerik.Children.Add(kutu);
 		icerik.Children.Add(sayac);
 		icerik.Children.Add(yardim);
+		icerik.Children.Add(bekleme);
 		icerik.Children.Add(hata);
 		icerik.Children.Add(guncelBaslik);
 		icerik.Children.Add(guncelMetin);
@@ -115,9 +130,32 @@
 			XamlRoot = xamlRoot,
 		}, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
 
-		// mesgul is true only while a write is awaited. It makes a second click return early, and
-		// it goes into Kaydedilebilir to disable the button.
+		// mesgul is true only while a write is awaited. It makes a second click return early, it
+		// goes into Kaydedilebilir to disable the button, and it makes Closing refuse to close.
 		bool mesgul = false;
+
+		// Vazgeç and Esc both end in Closing. Letting them through during a write would return null
+		// for a text the server may be storing. The click handler clears mesgul before it completes
+		// its deferral, so the close after a successful write is not refused here.
+		dialog.Closing += (_, args) =>
+		{
+			if (!mesgul) return;
+			args.Cancel = true;
+			bekleme.Visibility = Visibility.Visible;
+		};
+
+		// True when the server already holds the text that was sent. Two blank texts both mean a
+		// cleared note. Otherwise the comparison is exact, so a real conflict is never hidden.
+		static bool zatenYazili(string gonderilen, string sunucudaki)
+		{
+			bool gonderilenBos = string.IsNullOrWhiteSpace(gonderilen);
+			bool sunucudakiBos = string.IsNullOrWhiteSpace(sunucudaki);
+			if (gonderilenBos || sunucudakiBos) return gonderilenBos && sunucudakiBos;
+			return string.Equals(
+				gonderilen,
+				CariBaglantiSartiDuzenleme.BaslangicMetni(sunucudaki),
+				StringComparison.Ordinal);
+		}
 
 		void sayaciGuncelle()
 		{
@@ -160,7 +198,10 @@
 				// normalisation used for the initial box text.
 				var gonderilecek = CariBaglantiSartiDuzenleme.BaslangicMetni(kutu.Text);
 				var r = await servis.BaglantiSartiYazAsync(cari.Kod, gonderilecek, kayitli);
-				if (r.Basarili)
+				bool cakisma = r.Durum == "CAKISMA";
+				// A retry after a lost response meets its own text on the server. That conflict
+				// leaves nothing to resolve, so it ends like a successful write.
+				if (r.Basarili || (cakisma && zatenYazili(gonderilecek, r.Metin)))
 				{
 					// A blank or whitespace-only text from the server becomes null, the cleared
 					// form of Sonuc.
@@ -170,9 +211,10 @@
 				}
 				hata.Text = string.IsNullOrWhiteSpace(r.Mesaj) ? "Bağlantı şartları kaydedilemedi." : r.Mesaj;
 				hata.Visibility = Visibility.Visible;
-				// The message is already shown. A conflict also replaces the base text and reveals
-				// the read-only server text, leaving the user's edit untouched.
-				if (r.Durum == "CAKISMA")
+				// The message is already shown. A conflict that gets here is with a different text:
+				// it also replaces the base text and reveals the read-only server text, leaving the
+				// user's edit untouched.
+				if (cakisma)
 				{
 					// Diyalog açıkken başka kapıdan gelen güncel metin gösterilir; yazılan metin elde kalır.
 					kayitli = r.Metin;
@@ -195,6 +237,8 @@
 				// This also runs after a successful write, so the box is re-enabled and the
 				// deferral is always completed, whether or not the dialog closes.
 				mesgul = false;
+				// The dialog can be closed again, so the waiting text no longer applies.
+				bekleme.Visibility = Visibility.Collapsed;
 				kutu.IsEnabled = true;
 				sayaciGuncelle();
 				deferral.Complete();
